A section can already have its own note number format, but its start value and restart rule always come from the document's note properties. A document whose appendix restarts its footnotes at 5, while the rest counts straight through, therefore gets wrong numbers in the appendix and in every section after it. The numbering step should also accept a start value and a restart rule per section, each winning over the document's and falling back to it when unstated. A section's start value counts only where numbering begins or restarts. Callers that supply nothing must get today's numbers.

The numbering pass treats three settings differently. The number format is looked up per section, with the document's value as the fallback. The start value and the restart rule are read only from `properties`, which serves all sections alike. So a section can change how its numbers look, but it has no way to change which numbers it gets, and the class summary says as much: only the format of a section wins over the document's.

The cause sits in two spots. The state is created with `properties.NumberStart`, so the first section always begins there. Inside the loop, a later section resets `state.Next` only when `properties.Restart` equals `NoteRestart.EachSection`, and it resets to `properties.NumberStart` again. Nothing in the parameter list could carry a different answer for one section, so even a caller that knows better cannot say so.

A worked case makes the gap concrete. Take a document start of 1, a document rule that does not restart per section, and three sections with two ordinary references each. Today they get 1, 2, then 3, 4, then 5, 6. If the second section wants to restart at 5, the right answer is 1, 2, then 5, 6, then 7, 8. The error does not stay in the second section: the third is off as well, because it carries on from a wrong count.

The reverse case fails too. With a document rule of `EachSection` and a start of 1, two sections of two references give 1, 2 and 1, 2. A second section that opts out of restarting should run on with 3, 4. Today it cannot, since the condition looks at the document rule alone. With a per-section rule that is anything other than `EachSection`, the reset is skipped and the count continues as wanted.

I want the new input to look like what is already there. `sectionFormats` is a list aligned with the sections, may be shorter than them, and may hold nulls. The new list follows the same conventions: a missing list, a short list and a null entry all mean that the section states nothing. Within an entry the start and the restart rule are separately nullable, because a section may well state one and leave the other to the document.

One alternative is to fold the format into the same entry and drop `sectionFormats`. That would be tidier, but it changes a required parameter. The parser calls this method twice, once for footnotes and once for endnotes on the sections the footnote run returns, and both calls have to go on compiling. An optional last parameter does that, and leaving it out resolves every section to the document's start and restart rule, which is exactly what happens now.

Another option is to pass a whole `NoteProperties` per section. I decide against it because the fallback would then have to happen in the caller: an object whose start is a plain number cannot tell "the section says 1" from "the section says nothing". Keeping the nullable values here means that the precedence rule lives in one place, next to the format fallback that already follows it.

The rule that needs the most thought is a start value on a later section that does not restart. If section two states a start of 5 but the rule in force does not restart there, I let the count run on and the 5 has no effect. A start value says where counting begins, and counting does not begin in that section. Treating it as an implicit restart would make the restart rule meaningless whenever a start is present, so a section that wants both has to state both, or inherit `EachSection` from the document.

The first section is the exception that is not really one: counting always begins there, whatever the restart rule is. So its own start applies without any restart. With a start of 10 on the first section and a document that counts through, two references there get 10 and 11, and the next section goes on with 12. Today the same document would give 1, 2 and then 3, because the initial state takes the document's start.

For the structure, I prefer to settle all three values for a section in one step and then let the state take them up. `Resolve` turns the document values and the section's own values into a small `Numbering`, and `State.Enter` applies it: the start only where counting begins, the format every time. That replaces the inline reset and the inline format lookup, which would otherwise grow into two long conditional expressions with the same bounds check repeated.

Once `Enter` sets the count for the first section, the `start` argument of the state has no purpose left. The other state, the one made for a note's own content, passes a 0 that only fills the slot: it carries `Marks`, and the class summary says that a note's own marks take the number of the reference. So the constructor parameter can go, and that second construction gets simpler. With an empty section list the loop never runs, so an unset count cannot show up in any number.

I compare the restart rule with `EachSection` inside `Resolve` and keep just a boolean. That comparison is the only question this pass asks about the rule today, so any other value, on the document or on a section, keeps meaning "carry on". If there are rules that depend on pages, they probably need layout information and belong to a later stage; this work neither adds nor breaks anything for them.

A test should pin the two worked cases with their full sequences, including the third section, because that is where a wrong fallback would leak. It should also cover a start of 10 on the first section, a start of 5 on a later section that does not restart and so has no effect, and an entry with a restart rule but no start, which should restart at the document's value. A list shorter than the sections and a null entry should both behave like no list at all. One case without the argument guards the present results.

This alone does not alter the output of any document, since the two calls in the parser do not hand over per-section values yet. Reading them from the section properties is a follow-up there, and probably a short one given that the per-section formats already travel the same way. What this step settles is the meaning of those values, so that the parser only has to report what a section states and leave absent values null. The class summary needs rewording too, since it names the format as the one thing a section can override.

@@ -6,9 +6,11 @@
 /// <summary>
 /// Numbers the footnote or endnote references of the body in reading order (§17.11): each
 /// non-custom reference takes the next number, starting at the note properties' start value and
-/// restarting per section when the notes restart each section; a section's own number format
-/// wins over the document's. The note's own reference marks inside its content take the same
-/// number. References to notes that have no content are reported.
+/// restarting per section when the notes restart each section; a section's own number format,
+/// start value and restart rule win over the document's. A section's start value counts only
+/// where numbering begins: in the first section, and in a later one that restarts. The note's
+/// own reference marks inside its content take the same number. References to notes that have
+/// no content are reported.
 /// </summary>
 internal static class NoteNumberer
 {
@@ -17,6 +19,20 @@
         IReadOnlyDictionary<int, NoteModel> Notes,
         IReadOnlyList<int> OrderedIds);
 
+    /// <summary>
+    /// The numbering values a section states for itself; a value left null falls back to the
+    /// document's note properties.
+    /// </summary>
+    /// <param name="Start">The number of the section's first note, where numbering begins in it.</param>
+    /// <param name="Restart">Whether numbering restarts in this section.</param>
+    internal sealed record SectionNumbering(int? Start = null, NoteRestart? Restart = null);
+
+    /// <summary>
+    /// Numbers the references of one kind of note. Both <paramref name="sectionFormats"/> and
+    /// <paramref name="sectionNumbering"/> run parallel to <paramref name="sections"/>; a section
+    /// past the end of a list, or with a null entry in it, uses the document's values from
+    /// <paramref name="properties"/>.
+    /// </summary>
     public static Result Number(
         IReadOnlyList<SectionModel> sections,
         IReadOnlyDictionary<int, NoteModel> notes,
@@ -24,18 +40,14 @@
         IReadOnlyList<NumberFormat?> sectionFormats,
         List<Diagnostic> diagnostics,
         bool isEndnote,
-        string missingContentCode)
+        string missingContentCode,
+        IReadOnlyList<SectionNumbering?>? sectionNumbering = null)
     {
-        var state = new State(isEndnote, properties.NumberStart);
+        var state = new State(isEndnote);
         var numbered = new List<SectionModel>(sections.Count);
         for (int i = 0; i < sections.Count; i++)
         {
-            if (i > 0 && properties.Restart == NoteRestart.EachSection)
-            {
-                state.Next = properties.NumberStart;
-            }
-
-            state.Format = (i < sectionFormats.Count ? sectionFormats[i] : null) ?? properties.NumberFormat;
+            state.Enter(Resolve(i, properties, sectionFormats, sectionNumbering), isFirst: i == 0);
             var blocks = FrameRewrite.List(sections[i].Blocks, block => Rewrite(block, state));
             numbered.Add(ReferenceEquals(blocks, sections[i].Blocks) ? sections[i] : sections[i] with { Blocks = blocks });
         }
@@ -47,7 +59,7 @@
         {
             if (state.Assigned.TryGetValue(id, out var reference))
             {
-                var markState = new State(isEndnote, 0) { Marks = (id, reference) };
+                var markState = new State(isEndnote) { Marks = (id, reference) };
                 var blocks = FrameRewrite.List(note.Blocks, block => Rewrite(block, markState));
                 numberedNotes[id] = ReferenceEquals(blocks, note.Blocks) ? note : note with { Blocks = blocks };
             }
@@ -72,16 +84,53 @@
         return new Result(numbered, numberedNotes, state.Order);
     }
 
-    private sealed class State(bool isEndnote, int start)
+    /// <summary>The numbering in force for one section, with the document's values filled in.</summary>
+    private readonly record struct Numbering(int Start, bool Restarts, NumberFormat Format);
+
+    /// <summary>
+    /// Settles a section's numbering: each value the section states wins, and the document's note
+    /// properties supply the rest.
+    /// </summary>
+    private static Numbering Resolve(
+        int section,
+        NoteProperties properties,
+        IReadOnlyList<NumberFormat?> sectionFormats,
+        IReadOnlyList<SectionNumbering?>? sectionNumbering)
+    {
+        var format = section < sectionFormats.Count ? sectionFormats[section] : null;
+        var own = sectionNumbering is not null && section < sectionNumbering.Count
+            ? sectionNumbering[section]
+            : null;
+        return new Numbering(
+            own?.Start ?? properties.NumberStart,
+            (own?.Restart ?? properties.Restart) == NoteRestart.EachSection,
+            format ?? properties.NumberFormat);
+    }
+
+    private sealed class State(bool isEndnote)
     {
         public bool IsEndnote { get; } = isEndnote;
-        public int Next { get; set; } = start;
-        public NumberFormat Format { get; set; }
+        public int Next { get; set; }
+        public NumberFormat Format { get; private set; }
         public Dictionary<int, NoteReferenceModel> Assigned { get; } = [];
         public Dictionary<int, string> Paths { get; } = [];
         public List<int> Order { get; } = [];
         /// <summary>Set while numbering a note's own content: its id and its numbered reference.</summary>
         public (int Id, NoteReferenceModel Reference)? Marks { get; init; }
+
+        /// <summary>
+        /// Takes up a section's numbering. The start value applies only where numbering begins;
+        /// otherwise the count runs on from the section before.
+        /// </summary>
+        public void Enter(Numbering numbering, bool isFirst)
+        {
+            if (isFirst || numbering.Restarts)
+            {
+                Next = numbering.Start;
+            }
+
+            Format = numbering.Format;
+        }
     }
 
     private static DocumentBlock Rewrite(DocumentBlock block, State state) => block switch
